Some of the home and settings tests can pass without proving what their comments promise. After the restart, the low-credit test only checks that no alert appears. That would also pass if the alert stopped working entirely after a restart. The language test never checks that switching back to Bahasa Melayu rebuilds the home grid or lasts through a restart. The home-menu pairing test covers only an odd item count. The checks should be tightened so each behaviour is shown in both directions and through a restart.

The low-credit test logs in as agent2 with 300 credits and sees the alert at the default threshold of 500. It then saves 200 through the general settings, goes home and asserts that no ALERT appears. After HostApp.Quit it asserts again that app.Start() shows no ALERT and that both entries read back "200" and "5". The weak step is the restart check. An assertion that something is absent passes just as well when the feature is broken. If Start never evaluated the threshold at all, the line `Assert.DoesNotContain("ALERT", app.Start())` would still hold. The test would then claim that the threshold survives a restart when it only shows that no alert was raised.

The fix is to make the alert fire again after the restart. The threshold goes up to a value above agent2's balance, and the test expects the alert to come back, both on reaching home and on the next start. I pick 400. It is above 300, so the comparison must trip, and it differs from the default 500, so the alert text shows the saved value and not a fallback. Under the present lines, a broken restart path and a working one give the same result: no alert. With the new lines, a working path shows `"Baki kredit anda kurang daripada 400 Kredit"` and a broken one shows nothing, which fails the test.

I repeat the action sequence the test already uses for a valid save: type into balanceAlertText, tap saveButton, then "menu", then "row menuListView 0" to reach home. The existing run sequence passes "menu" directly after "tap saveButton" for a valid value. That suggests a valid save raises no alert, so I do not insert an "answer OK" there. The 400 alert on reaching home is different. I answer it before calling HostApp.Quit, so the next Start does not begin with an open dialog left over from the previous run.

The alert text format comes from the one already asserted at login. Only the number changes, because the message reads "kurang daripada 500 Kredit" at the default. I expect the number in the message to follow Config.BalanceAlert, and the new assertion depends on that. If the message were fixed at 500, that would be a real bug, and this test should catch it.

The test also never checks the config value after a valid save. It checks `Config.BalanceAlert` equals 500 after the refused "abc", but not that it became 200 afterwards. The home page could show no alert for some other reason. I add `Assert.Equal(200, Config.BalanceAlert)` right after the home check, and `Assert.Equal(400, ...)` after the second save. I do not assert the summons-per-page value through Config, because I do not know its member name. That value stays covered by the "summonPerPageText: Entry \"5\"" read-back. Typing into balanceAlertText alone should leave it unchanged.

The language test has a similar gap in the other direction. It switches to English, checks the alert, the root path, the English balance label and the English grid row, then checks `Config.Language` is "en". After a restart it checks the English grid, but not the config value. It then switches back to Bahasa Melayu and checks only the Malay balance label and "ms". The grid is never shown to return to Malay, and the path is never shown to be home. Nothing shows that the switch back survives a restart. A restart could still restore English from a stale saved value and the test would not notice.

After the first restart I add `Assert.Equal("en", Config.Language)`. After the switch back, I assert the home path and the Malay grid row "[0] Bayar Letak Kereta | Jual Kredit". That row is the same one the first test sees after login, so it is the known Malay layout. Then comes a second Quit and Start. On that start I expect the Malay grid row, the Malay balance label "Baki: 500000 Kredit" and "ms". I do not assert a confirmation alert for the Malay switch, because its Malay text appears nowhere in these tests, and guessing it would make the test depend on something I have not confirmed.

The pairing test builds a HomeMenu from three items. It checks two pairs, the second item of the first pair, the first item of the second pair, and the empty padding title. It never checks that "A" leads the first pair, so a pairing that put B first would slip past. I add that check. More important, only the odd case is covered. A version that always appended a padding item would still pass. With four items that mistake gives three pairs, or a padding item in a slot where "D" belongs.

So I add an even-count case. Four items A to D must give exactly two pairs, (A, B) and (C, D), with every title checked. I also add a single-item case. One item must give one pair whose first title is "A" and whose second is the empty string. This is the smallest odd count, where a rounding mistake in the pair count could give zero pairs and drop the item entirely. I do not add an empty-list case. The expected result there is a choice the class has not made visible, and I would be inventing it.

The header comment says the last test builds a HomeMenu directly. Once several tests do that, the comment becomes false. I reword it to say that the closing tests build HomeMenu directly for odd, even and single counts. I also add that the low-credit threshold is checked in both directions, so a restart that never raises the alert cannot pass.

Nothing else changes. Every existing assertion stays in place with the same strings. The extra steps run after the existing ones in the same AppDriver session, except in the language test, where the original last two checks now follow the second restart and are repeated right after the switch back, so the earlier checks still run against the same state as before.

Each part of the sharpened tests now pins down a distinct point. The saved threshold reaches Config. An alert above the balance still fires after a restart. The language config and the home grid follow the chosen language through a restart in both directions. HomeMenu pairs items in order and pads only when the count is odd.

@@ -1,8 +1,9 @@
 /*
  * Exercises the home page and the menu: grid cells and menu rows opening their pages, the general
  * settings that set the low-credit threshold, and the language switch. The last two are checked
- * again after a quit and restart through HostApp. The last test builds a HomeMenu directly,
- * without the driver, to check how its items are paired into grid rows.
+ * again after a quit and restart through HostApp. The threshold is checked in both directions, so a
+ * restart that never raises the alert cannot pass. The closing tests build a HomeMenu directly,
+ * without the driver, to check how odd, even and single item counts are paired into grid rows.
  */
 using System.Collections.Generic;
 using Host;
@@ -64,6 +65,7 @@
 				var screen = app.Do("row menuListView 0");
 				Assert.Contains("HomePage", screen);
 				Assert.DoesNotContain("ALERT", screen);
+				Assert.Equal(200, Config.BalanceAlert);
 
 				// Quit then Start: no alert, and both entries keep the saved values.
 				HostApp.Quit();
@@ -71,6 +73,17 @@
 				screen = app.Run("menu", "tap settingsButton", "tap generalButton");
 				Assert.Contains("balanceAlertText: Entry \"200\"", screen);
 				Assert.Contains("summonPerPageText: Entry \"5\"", screen);
+
+				// The restart check above only means something if the alert can still fire:
+				// raising the threshold to 400, above agent2's 300 credits, brings it back on
+				// reaching home, and again on the next start.
+				app.Run("type balanceAlertText 400", "tap saveButton", "menu");
+				Assert.Equal(400, Config.BalanceAlert);
+				screen = app.Do("row menuListView 0");
+				Assert.Contains("ALERT \"Amaran Kredit Rendah\" \"Baki kredit anda kurang daripada 400 Kredit\"", screen);
+				app.Do("answer OK");
+				HostApp.Quit();
+				Assert.Contains("ALERT \"Amaran Kredit Rendah\" \"Baki kredit anda kurang daripada 400 Kredit\"", app.Start());
 			}
 		}
 
@@ -93,7 +106,19 @@
 				// The choice survives a restart.
 				HostApp.Quit();
 				Assert.Contains("[0] Pay Parking | Sell Credit", app.Start());
+				Assert.Equal("en", Config.Language);
+
+				// Switching back to Bahasa Melayu rebuilds the home grid in Malay as well.
 				screen = app.Run("menu", "tap settingsButton", "tap languageButton", "tap languageBMButton");
+				Assert.Contains("PAGE RootPage > NavigationPage > HomePage", screen);
+				Assert.Contains("balanceLabel: Label \"Baki: 500000 Kredit\"", screen);
+				Assert.Contains("[0] Bayar Letak Kereta | Jual Kredit", screen);
+				Assert.Equal("ms", Config.Language);
+
+				// The switch back survives a restart too.
+				HostApp.Quit();
+				screen = app.Start();
+				Assert.Contains("[0] Bayar Letak Kereta | Jual Kredit", screen);
 				Assert.Contains("balanceLabel: Label \"Baki: 500000 Kredit\"", screen);
 				Assert.Equal("ms", Config.Language);
 			}
@@ -107,9 +132,34 @@
 			var items = new List<MenuItem> { new MenuItem { Title = "A" }, new MenuItem { Title = "B" }, new MenuItem { Title = "C" } };
 			var pairs = new HomeMenu(items).ModelPairs;
 			Assert.Equal(2, pairs.Count);
+			Assert.Equal("A", pairs[0].Item1.Title);
 			Assert.Equal("B", pairs[0].Item2.Title);
 			Assert.Equal("C", pairs[1].Item1.Title);
 			Assert.Equal("", pairs[1].Item2.Title);
 		}
+
+		[Fact]
+		public void HomeMenuPairsAnEvenCountWithoutPadding()
+		{
+			// Four items give two full pairs in order, (A, B) and (C, D); no padding item is added.
+			var items = new List<MenuItem> { new MenuItem { Title = "A" }, new MenuItem { Title = "B" }, new MenuItem { Title = "C" }, new MenuItem { Title = "D" } };
+			var pairs = new HomeMenu(items).ModelPairs;
+			Assert.Equal(2, pairs.Count);
+			Assert.Equal("A", pairs[0].Item1.Title);
+			Assert.Equal("B", pairs[0].Item2.Title);
+			Assert.Equal("C", pairs[1].Item1.Title);
+			Assert.Equal("D", pairs[1].Item2.Title);
+		}
+
+		[Fact]
+		public void HomeMenuPadsASingleItem()
+		{
+			// One item still gives one pair, (A, padding), rather than being dropped.
+			var items = new List<MenuItem> { new MenuItem { Title = "A" } };
+			var pairs = new HomeMenu(items).ModelPairs;
+			Assert.Equal(1, pairs.Count);
+			Assert.Equal("A", pairs[0].Item1.Title);
+			Assert.Equal("", pairs[0].Item2.Title);
+		}
 	}
 }
